The starting drone list handed to a player depends on how the gun table happens to be ordered. When records of one gun type are not next to each other, the player gets several starting entries for that type. A type 0 record that follows another type is handed out too, although type 0 is meant never to be kept. A player should start with exactly one entry per gun type, taken from the first record of that type, and never one for type 0, whatever the row order. Entry order, GunPick and level caps should stay as they are.

GetPlayerFlyGunList walks the table once and remembers a single number, the type of the last record it kept. A record is dropped only when its type equals that number. This amounts to removing neighbouring repeats, which gives one entry per type only if the table keeps every type in one unbroken run. Nothing in the method checks or enforces that grouping, so the correctness of a new player's drones rests on how somebody arranges the rows.

The summary above the method already admits half of this. For types 0, 1, 1, 2, 1 it says the first 1, the 2 and the final 1 are kept, and that is what the loop does. Type starts at 0, so the first record is dropped; the 1 is kept and type becomes 1; the next 1 is dropped; the 2 is kept and type becomes 2; the last 1 differs from 2 and is kept again. The player ends up with two entries for type 1, carrying two different records' GunId values if the ids are distinct.

The other half is worse, because the summary claims the opposite of what happens. It says type 0 is never kept, but 0 is excluded only while the variable still holds its initial value. Take types 1, 0, 2. The 1 is kept and type becomes 1. The 0 is then compared with 1, differs, and is kept. The 2 is kept as well, so three entries come back, one of them for the type that should never be handed out. One variable is doing two jobs, the exclusion of type 0 and the memory of the last kept type, and the first job is lost as soon as the second begins.

I therefore separate the two questions. The exclusion becomes a comparison with a fixed value that holds for the whole loop, and the repeat check asks whether the record at this position is the first one of its type in the table. Types 0, 1, 1, 2, 1 then give the records at positions 1 and 3, and types 1, 0, 2 give those at positions 0 and 2. Both answers follow from the table's contents, and the row order only decides which record of a type counts as first and the order of the entries.

A set of types already seen would also work, and it would be a shorter change. I prefer asking for the first record because this class already has that rule: GetFlyGunMaxLevel scans for the first record of a type and returns its GunMaxLevel. If the scan sits in one private helper and both methods use it, the starting entry and the level cap of a type are taken from the same record by construction, and the two definitions of first cannot drift apart. Sorting the table by type is the other option, but it would change the order of the entries for tables that are not in ascending order, which nobody needs.

The helper returns a position and not a record. The loop needs to know whether the current row is the first one, and comparing integers answers that without relying on how FlyGun treats equality. It also gives a plain answer for a missing type, -1, which GetFlyGunMaxLevel turns into the 0 it returns today. For a type that does exist, the cap still comes from the first matching record, including for type 0, since the exclusion belongs only to the starting list and must not leak into the cap lookup.

The cost is a scan inside a scan. For each record outside type 0 the helper reads from the top until it meets the type, so the work grows with the square of the table in the worst case. A gun table is probably short, and PlayerInfo assigns the result to the player's list, which probably happens only when that data is first created. I do not think an index kept beside the list is worth the extra state, especially as the list is replaced when the table loads.

An empty list behaves as before: the loop does not run and an empty list is returned, while the cap lookup finds nothing and returns 0. A table whose types are grouped, with any type 0 records at the front, also yields the same entries in the same order. Only tables with scattered types, or with type 0 after another type, give a different result, and there the result is shorter. Lists a player already holds are not touched here; a duplicate stored earlier would stay, and whether it needs cleaning up is a separate matter.

The comments have to move with the behaviour. The summary's example describes the final 1 being kept, which becomes false, so I restate the rule and give the new outcome for the same types. The description at the top of the file only says that the method builds the starting entries; I want it to state the one-per-type promise and that both methods go by the first record, since that is what a person arranging the table needs to know.

A test should pin the two orders above by the GunId values returned, and not just by count, so that keeping the last record of a type instead of the first would fail. It should also check that GunPick is 0 on each entry, that a grouped table gives the same list as now, and that a table holding only type 0 gives an empty list. For the cap, two records of one type with different GunMaxLevel values should return the first one's value, and an unknown type should return 0.

@@ -1,7 +1,9 @@
 /*
  * Loads the drone-gun table at Awake and answers lookups over it. The list starts empty, so calls
  * made before the StreamFile callback has run find nothing. GetPlayerFlyGunList builds the
- * player's starting drone entries, and GetFlyGunMaxLevel reads the level cap of a gun type.
+ * player's starting drone entries, one per gun type, and GetFlyGunMaxLevel reads the level cap of
+ * a gun type. Both go by the first record of a type, so the records of one type need not stand
+ * next to each other in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,17 +56,24 @@
     }
 
     /// <summary>
-    /// Type 0 is never kept, and a record is skipped when its type equals the last kept one. With
-    /// types 0,1,1,2,1 it keeps the first 1, the 2 and the final 1, each with GunPick 0.
+    /// Builds one entry per gun type, from the first record of that type, in table order and with
+    /// GunPick 0. Type 0 is never kept, wherever it stands. With types 0,1,1,2,1 it keeps the
+    /// first 1 and the 2; with types 1,0,2 it keeps the 1 and the 2.
     /// </summary>
     public List<PlayerFlyGun> GetPlayerFlyGunList()
     {
         List<PlayerFlyGun> list = new List<PlayerFlyGun>();
-        int type = 0;
+        // Records of this type are never handed to the player.
+        const int skippedType = 0;
 
         for (int i = 0; i < flyGunList.Count; i++)
         {
-            if (flyGunList[i].GunType == type)
+            int gunType = flyGunList[i].GunType;
+            if (gunType == skippedType)
+                continue;
+
+            // An earlier record already stands for this type.
+            if (GetFirstIndexOfType(gunType) != i)
                 continue;
 
             FlyGun flyGun = new FlyGun(flyGunList[i]);
@@ -72,7 +81,6 @@
             playerFlyGun.GunId = flyGun.GunId;
             playerFlyGun.GunPick = 0;
             list.Add(playerFlyGun);
-            type = flyGun.GunType;
         }
 
         return list;
@@ -82,13 +90,25 @@
     /// </summary>
     public int GetFlyGunMaxLevel(int gunType)
     {
-        int level = 0;
+        int index = GetFirstIndexOfType(gunType);
+        if (index < 0)
+            return 0;
+        return flyGunList[index].GunMaxLevel;
+    }
+
+    /// <summary>
+    /// Returns the position of the first record of the type, or -1 when no record has it. The
+    /// starting entry and the level cap of a type are both taken from this record.
+    /// </summary>
+    private int GetFirstIndexOfType(int gunType)
+    {
         for (int i = 0; i < flyGunList.Count; i++)
         {
-            if (flyGunList[i].GunType != gunType)
-                continue;
-            return flyGunList[i].GunMaxLevel;
+            if (flyGunList[i].GunType == gunType)
+            {
+                return i;
+            }
         }
-        return level;
+        return -1;
     }
 }
